The console runner only tells you an action name is wrong. If the name doesn't exactly match one the plug-in offers (the match is case-sensitive), it reports "No action named …" and exits with code 1. It gives no hint of what the valid names are. There is also no way to ask the runner which actions exist without guessing. Running it with a single argument just prints the usage and exits with code 2.

I'd like a way to list the available action names without firing anything. An unknown name should also show the valid choices. Exit codes for the existing cases should stay as they are.

Today `Main` has two jobs. It rejects anything shorter than two arguments with the usage text and exit code 2. Otherwise it loads `BCA_ActionDefinition`, initialises the Standalone background plug-ins, builds the cameras, registers the DriverCommand receiver and looks the action up with `FirstOrDefault(a => a.Name == args[0])`. If the lookup fails, it writes `No action named "{0}"` to standard error and returns 1. The exact, case-sensitive match is stated in a comment. The names only come from `definition.ActionManager.GetActionDefinitions()`, which the program already calls, so the runner can enumerate them. It just never shows them.

Two things are missing, and both rest on that same enumeration. The first is a listing mode: `--list` on its own prints every action name and exits with 0. The second is a more useful failure: after the existing "No action named" line, the same names go to standard error under an "Available actions:" heading, and the exit code stays 1.

The listing mode has to get past the argument check. I compute a `list` flag as `args.Length == 1 && args[0] == "--list"`. The usage guard becomes `!list && args.Length < 2`. I deliberately require `--list` to be the only argument. If `--list` were recognised in any position, an action literally named `--list` could never be run. If it were recognised only as `args[0]` with any number of arguments, `--list CAM1` would be ambiguous. With the length-one rule, `--list CAM1` falls through to the normal path. That path treats `--list` as an action name, most likely fails to find it, and then prints the available names anyway. So the user still gets the list, just with exit code 1. The usage text gains a second line showing the `--list` form, because the guard now has two valid shapes to describe.

The listing itself needs the definition initialised, since `ActionManager` belongs to it. It needs nothing after that. I place the listing branch right after the Standalone background plug-ins are initialised. It runs before any camera FQID is made, before anything is added to `Configuration.Instance`, and before the receiver is registered. Listing therefore has no side effects on the configuration and cannot print DriverCommand lines. The branch then closes everything and returns 0.

Closing now happens in two places, so I move the existing teardown into a small `Shutdown` helper instead of copying it. The helper closes every background plug-in and then the definition, in that order. That is exactly what the end of `Main` does now, including closing the plug-ins that were never initialised because they don't target Standalone. I keep that behaviour as it is rather than filter it, because changing it is not part of this request. The unknown-action path currently returns 1 without closing anything. I leave that path's control flow alone as well and only add the extra output.

Printing the names goes into a `WriteActionNames` helper that takes a `TextWriter`. The list path writes to `Console.Out`, since that is the requested output and a script may want to capture it. The error path writes to `Console.Error`, so a failed run's standard output contains only the camera lines it printed earlier. Taking a `TextWriter` needs `System.IO`, so that import joins the usings. Each name goes on its own line, indented by two spaces, in the order the action manager returns them. I keep that order rather than sorting, because `FirstOrDefault` picks "the first action with that name". If two actions share a name, the listing shows which one comes first.

Example: with the single argument `--list`, the present code sees `args.Length` of 1, prints the usage and returns 2. Under the new lines, `list` is true and the guard passes. The definition and Standalone plug-ins are initialised, and each action name is printed to standard output. Everything is then closed and the exit code is 0. With `"open gate" CAM1` when the action's real name differs in case, both versions create and print `Site camera CAM1: <guid>` and register the receiver. The present code then writes `No action named "open gate"` and returns 1. The new code writes the same line, then `Available actions:`, then the indented names, and still returns 1.

The other cases are unchanged. No arguments, or one argument other than `--list`, still gives the usage on standard error and code 2. The usage text gains its second line. A found action still executes with the same selected collection and then closes, now through `Shutdown`, and returns 0. The file header describes the exit codes and the class summary describes the usage. I update them so they mention the listing form and the extra output on an unknown name, since otherwise they would describe the program incompletely.

A test should pin these down. `--list` alone exits with 0 and prints exactly one indented line per entry of `GetActionDefinitions()`, in order. It prints no "Site camera" lines and adds nothing to the configuration. `--list` followed by another argument is handled as an action name. An unknown name exits with 1, keeps the original message as the first error line, and follows it with the heading and the names. One argument that is not `--list` still exits with 2.

This keeps the feature tied to what the runner is for. The runner exists to exercise the plug-in's rule actions from a console, and choosing the action by its exact name is where a user is most likely to stumble.

@@ -1,11 +1,14 @@
 /*
  * Runs the rule-action plug-in in a console process. It initialises the definition and its
  * Standalone background plug-ins, turns the command-line names into camera FQIDs and prints each
- * DriverCommand message that reaches it. It then closes everything. Exit codes are 2 for too few
- * arguments, 1 for an unknown action name and 0 after the action ran.
+ * DriverCommand message that reaches it. It then closes everything. With --list as the only
+ * argument it prints the names of the available actions instead. Exit codes are 2 for too few
+ * arguments, 1 for an unknown action name (the available names are printed too) and 0 after the
+ * action ran or the names were listed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using CyneRel;
 using VideoOS.Platform;
@@ -17,17 +20,21 @@
     /// Does the Event Server's part for the rule-action plug-in: loads it, makes the named cameras
     /// the site's configuration, and fires one rule action on them.
     /// Usage: CyneRelExample "ACTION NAME" CAMERA... [--stale NAME...]
+    ///        CyneRelExample --list
     /// Names after --stale are selected but not in the site's configuration.
+    /// The second form prints the action names the plug-in offers and fires nothing.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            // Needs the action name plus at least one more argument; with fewer, the program exits
-            // with code 2.
-            if (args.Length < 2)
+            // Needs the action name plus at least one more argument, or --list on its own; with
+            // fewer, the program exits with code 2.
+            bool list = args.Length == 1 && args[0] == "--list";
+            if (!list && args.Length < 2)
             {
                 Console.Error.WriteLine("Usage: CyneRelExample \"ACTION NAME\" CAMERA... [--stale NAME...]");
+                Console.Error.WriteLine("       CyneRelExample --list");
                 return 2;
             }
 
@@ -38,6 +45,15 @@
             foreach (var plugin in definition.BackgroundPlugins.Where(p => p.TargetEnvironments.Contains(EnvironmentType.Standalone)))
             {
                 plugin.Init();
+            }
+
+            // Listing needs only the loaded definition: no cameras are made, nothing is added to
+            // the configuration and no action runs.
+            if (list)
+            {
+                WriteActionNames(Console.Out, definition);
+                Shutdown(definition);
+                return 0;
             }
 
             var selected = new Collection<FQID>();
@@ -78,16 +94,38 @@
             if (action == null)
             {
                 Console.Error.WriteLine("No action named \"{0}\"", args[0]);
+                Console.Error.WriteLine("Available actions:");
+                WriteActionNames(Console.Error, definition);
                 return 1;
             }
             definition.ActionManager.ExecuteAction(action.Id, selected, null);
 
+            Shutdown(definition);
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes the name of each action the definition offers, one per line and indented, in
+        /// the order the action manager returns them.
+        /// </summary>
+        private static void WriteActionNames(TextWriter writer, BCA_ActionDefinition definition)
+        {
+            foreach (var action in definition.ActionManager.GetActionDefinitions())
+            {
+                writer.WriteLine("  {0}", action.Name);
+            }
+        }
+
+        /// <summary>
+        /// Closes every background plug-in of the definition and then the definition itself.
+        /// </summary>
+        private static void Shutdown(BCA_ActionDefinition definition)
+        {
             foreach (var plugin in definition.BackgroundPlugins)
             {
                 plugin.Close();
             }
             definition.Close();
-            return 0;
         }
     }
 }
